A claim can only tell us whether it is on time today, as a plain yes or no. Staff preparing a claim get no warning that the fourteen-day limit is close; they learn of it once the answer has turned to no. We want the claim to report the last calendar day on which it still counts as on time, and how many days remain until then, going negative once that day has passed. With no treatment date to count from, both should report nothing. Both must always agree with the existing on-time check, whose results stay unchanged.

The rule for being on time lives entirely inside IsOnTime. It takes the latest treatment date, moves it fourteen days forward and asks whether the result lies after DateTime.Today. The caller gets a bool, so a claim with thirteen days to spare and a claim on its last day look the same. The date arithmetic behind the answer is thrown away, although it is exactly what a screen needs to warn somebody in time.

A caller could work it out alone by taking the last treatment date and adding fourteen, but that is easy to get wrong. The comparison is strict and is made against midnight, while the treatment date keeps its time part. The last good day is therefore sometimes the fourteenth day after treatment and sometimes the thirteenth. I want that subtlety answered once, next to the rule it comes from, so I add two public methods to this class, GetLastDayOnTime and GetDaysLeftOnTime.

Take a latest treatment on 3 March at 10:00. Fourteen days on is 17 March at 10:00, which is after midnight on 17 March, so IsOnTime gives true all through 17 March and false on 18 March. If the same treatment is stored as 3 March at 00:00, the limit is 17 March at 00:00. That is not after midnight on 17 March, so the last day with a true answer is 16 March. Asked on 12 March, the present code says true for both and nothing more. With the new methods the first claim reports 17 March and 5 days left, the second 16 March and 4 days left.

To get that day I step the limit back by one tick and then drop the time. A limit of 17 March 10:00 becomes a moment just before ten and lands on 17 March; a limit of exactly midnight falls into 16 March. A limit is strictly later than some midnight exactly when the limit minus one tick is at or after it, so this matches the strict comparison without a separate branch for midnight. Simply taking the Date of the limit would promise one day too many for every treatment stored without a time.

The remaining days are the difference between that last day and DateTime.Today. Both are midnights, so the result is a whole number: 0 on the last valid day, -1 the day after. I keep the negative values instead of flooring at zero, because 0 has to mean that the claim can still go out today. A floor would merge the last good day with every late one, which is the distinction a warning depends on. For a claim that has a treatment date, a value of zero or more then means the same as a true answer from IsOnTime.

With no treatments the latest date is DateTime.MinValue, and IsOnTime treats such a claim as late. Running that value through the arithmetic would yield a last day in the year 1 and an enormous negative count, which is useless on a screen. I return null from both methods instead, so a caller can show nothing. This leaves IsOnTime alone: it still says false for such a claim, and the doc comment points out that null stands for that case.

There is one awkward inherited case. GetLastTreatmentdate filters treatments on the claim's own ID and runs Max over the matches, so rows that exist without any match make it throw InvalidOperationException. I let that exception pass through the new methods. IsOnTime fails in the same way today, and turning mismatched rows into a quiet null would make broken data look like an empty claim. I state this in the comment, since a form that calls the method while loading would want to know.

The number fourteen stands twice as a literal in IsOnTime, once for the LateReason condition and once for the return value. A third copy in the new method would invite the copies to drift apart, so I give the number a private constant and use it in all three. The value stays 14 and both comparisons keep their operators, so the on-time answer and the moment LateReason is written are as before. I considered rebuilding IsOnTime on top of the new day count, but the LateReason condition has its own strict comparison, which deliberately or not skips the exact-midnight case, and I do not want to disturb it.

The new methods only read. IsOnTime may write LateReason in ValidateOnly mode, so a form cannot call it freely just to refresh a label, whereas the new pair takes no claim mode and leaves the claim untouched. The dental form already reads the first treatment's date and the claim's ValidatedDate from this object, so it is probably the natural first place to show the countdown, but wiring that up is separate work.

A test should pin the two example dates, one with a time part and one at midnight, and compare GetDaysLeftOnTime with IsOnTime on both sides of the limit. As the code reads DateTime.Today directly, test data has to be built relative to the current day: a treatment at midnight fourteen days ago must give -1 and false, one at ten o'clock fourteen days ago must give 0 and true. A claim without treatments should give null from both methods. A check that LateReason is unchanged after calling the new methods rounds it off.

@@ -3,8 +3,9 @@
  * SeClaimMessageTreatments table holds its treatments. The claim columns are exposed as typed
  * properties, and the treatment rows as SEClaimMessageTreatment objects. Getters read through
  * FirstClaimRow, while setters write straight to row 0, so both need that table to hold a row. The
- * calculation methods sum treatment prices, cap the allowed amount and find the latest treatment
- * date. The save methods fill claim columns from those results and from caller values, then set
+ * calculation methods sum treatment prices, cap the allowed amount, find the latest treatment date
+ * and work out from it the last day on which the claim counts as on time. The save methods fill
+ * claim columns from those results and from caller values, then set
  * DataRow states to Added or Modified; ConvertPreAssessmentToTVR copies an accepted pre-assessment
  * into a second data set and switches this object over to it.
  */
@@ -23,6 +24,11 @@
     public class SeClaimMessage
     {
         /// <summary>
+        /// Number of days after the last treatment date within which a claim counts as on time.
+        /// </summary>
+        private const int OnTimeLimitDays = 14;
+
+        /// <summary>
         /// Public and settable; ConvertPreAssessmentToTVR swaps it for another data set, after
         /// which every accessor works on the new one.
         /// </summary>
@@ -402,6 +408,41 @@
                 treatmentDate = this.Treatments.Where(treatment => treatment.SeClaimMessage_Id == this.SeClaimMessageID).Max(treatment => treatment.TreatmentDate);
             }
             return treatmentDate;
+        }
+
+        /// <summary>
+        /// The last calendar day on which IsOnTime returns true, or null when there is no treatment
+        /// date to count from (IsOnTime returns false in that case). Throws like
+        /// GetLastTreatmentdate when treatment rows exist but none belongs to this claim.
+        /// </summary>
+        public DateTime? GetLastDayOnTime()
+        {
+            DateTime lastTreatment = this.GetLastTreatmentdate();
+
+            // MinValue means that no treatment date was found, so there is no day to report.
+            if (lastTreatment == DateTime.MinValue)
+                return null;
+
+            // IsOnTime needs the limit to be strictly after midnight of the current day. Going
+            // back one tick before the time is dropped gives the same answer: a limit at 10:00
+            // still includes its own day, while a limit at 00:00 ends with the day before.
+            return lastTreatment.AddDays(OnTimeLimitDays).AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// Whole days from today to GetLastDayOnTime: 0 on the last day the claim is on time,
+        /// negative once it is late, and null when there is no treatment date. Unlike IsOnTime,
+        /// this never writes LateReason.
+        /// </summary>
+        public int? GetDaysLeftOnTime()
+        {
+            DateTime? lastDayOnTime = this.GetLastDayOnTime();
+
+            if (lastDayOnTime == null)
+                return null;
+
+            // Both values are at midnight, so the difference is always a whole number of days.
+            return (lastDayOnTime.Value - DateTime.Today).Days;
         }
 
         // Replace milk teeth quadrant with the number of the adult teeth that was there.
@@ -456,7 +497,8 @@
             }
         }
 
-        // On time if last treatment date + 14 days is after today
+        // On time if last treatment date + OnTimeLimitDays is after today.
+        // GetLastDayOnTime follows the same rule, so keep the two in step.
         public bool IsOnTime(global::OPUS.Main.FKClaimMode claimMode)
         {
             // With no treatments this is MinValue, so the claim always counts as late.
@@ -465,13 +507,13 @@
             // LateReason is written only in ValidateOnly mode and only when the deadline is
             // already past. On exactly the fourteenth day at midnight the method returns false
             // without setting it, because both comparisons are strict.
-            if (claimMode == global::OPUS.Main.FKClaimMode.ValidateOnly && lastTreatment.AddDays(14) < DateTime.Today)
+            if (claimMode == global::OPUS.Main.FKClaimMode.ValidateOnly && lastTreatment.AddDays(OnTimeLimitDays) < DateTime.Today)
             { this.LateReason = "[a] VALIDATE ONLY"; }
 
             // The comparison is against today's midnight, so the time part of the treatment date
             // counts. For example, a treatment on day D at 10:00 is still on time on day D+14, but
             // one at 00:00 is not.
-            return lastTreatment.AddDays(14) > DateTime.Today;
+            return lastTreatment.AddDays(OnTimeLimitDays) > DateTime.Today;
         }
         
         /// <summary>
